The payroll list form shows every payroll line but no totals. To learn how much garnishment, alimony or tax a list adds up to, the user has to print it or add the column by hand. When the picked payrolls cover several months, their lines sit mixed together.

Show totals of the amount columns and the number of lines under the grid. When the list spans more than one period, group it by period in calendar order, with the same totals under each period. The data handed to the preview and the designer must stay as it is.

The form fills dtRapor with one row per payroll line, builds one grid column per entry of Alanlar on the first fill, and binds the table. The column gets a field name, a caption, a name and a visible index, and nothing else. So the grid is a flat list: nothing in these lines asks it for a footer, a summary or a grouping. For a form whose reports are about deductions and taxes, the sum is the first figure a payroll clerk wants, and it is absent.

The second gap comes from the picker handing over a list of definitions. Each row carries a Donem text made of Ayi, a space and Yili, but it is only another cell. With two months picked, a single grand total would be of limited use, because the amounts are normally declared or paid month by month. A subtotal per period belongs to the same need, so I treat both together.

The obvious route is a built-in Sum summary on each amount column. I hesitate because the cells go into the table as plain objects, with DBNull where a value is missing, and I am not sure the grid sums columns declared that way. Giving the table columns a decimal type would probably settle it, but that table is also what the reports bind to, and I do not want a grid feature to alter its schema. The grid's custom summary lets me add the values myself and leaves the table alone.

The custom summary works in three steps: start, one call per row, and finalize. I keep a running decimal on the form, reset it at start, add each value with Convert.ToDecimal, and hand it over at finalize. One running field is enough as long as the grid works through its summary items one after another, which is the pattern its documentation uses. A null or DBNull cell is skipped, since Convert.ToDecimal throws on DBNull and a missing deduction contributes nothing anyway.

Not every numeric column may be summed. The child count, the AGİ rate and the yearly minimum wage make no sense as sums, and ToplamMatrah is probably a running base, so adding it across months would count the same money repeatedly. I therefore name the summable fields explicitly in a set next to Kesintiler instead of testing whether a value happens to be numeric. The names have to match Alanlar exactly, including the odd DamgarVergisiHesaplanan, or the total would silently fail to appear.

The line count goes under AdSoyad, as a plain Count summary with the word satır after it. I say lines and not persons on purpose: someone paid in two picked months occupies two rows, and calling that two people would be wrong. Count does not care about the value type, so it needs no custom calculation.

For the grouping I look at the rows that actually reached the table and count the distinct Donem texts. Counting picked definitions would be wrong in two ways. Two definitions for the same month would produce a pointless single group, and a deduction list in which only one of the picked months has any line would be grouped as well. With more than one distinct period the Donem column gets group index 0; otherwise it gets -1, so a later pick of a single month returns to the flat list.

That assignment has to run on every fill, not only on the first. The column construction stays inside the check for an empty column collection, because the summaries hang on the columns and must not be added twice. The present comment there says that later picks just rebind the new table, which stops being true, so it has to describe the regrouping too. I set the group index before binding the new table, so that its rows come in with the right grouping already in place.

Grouping sorts by the grouped column, and Donem is text. Sorted as text, Ağustos 2024 comes before Ocak 2024, which is useless in a payroll list. I give the column a custom sort that parses the text as a month and a year. I cannot be sure whether Ayi holds a number or a Turkish month name, so I accept both forms with the tr-TR culture: 1 2024 and Ocak 2024 both become the first of January 2024. Then January compares lower than 1 August 2024 and comes first.

If a period text parses in neither form, TryParseExact leaves the minimum date and that period sorts ahead of the others. To keep two such periods apart, equal dates fall back to an ordinal comparison of the texts, so the comparison gives zero only for identical texts. One visible side effect is that clicking the Dönem header now also sorts by calendar instead of alphabetically, which is the better behaviour and follows from the same wish.

Take an İcra Kesintisi list with lines of 100 and 250.50 in Ocak 2024 and one line of 100 in Ağustos 2024. Under the present lines the user sees three rows and no sum. Under the new ones Ocak 2024 comes first with 2 satır and a total of 350.50, Ağustos 2024 follows with 1 satır and 100.00, and the footer of the whole grid shows 3 satır and 450.50, with separators according to the current culture.

With only the Ocak definition picked, the distinct count is 1, the group index is -1, and the grid keeps its flat shape with 2 satır and 350.50 underneath. If the pick yields no lines at all, the distinct count is 0 and the list also stays flat. In a grouped list the Sıra values may jump inside a period, because each row keeps the number it already has in the table. I leave that alone, since the numbers then agree with the printed list.

The footer options, the automatic expansion of groups and the two event subscriptions belong in the constructor, after InitializeComponent, beside the button tags. The constructor keeps its signature, so the main form can go on opening each list with a title and a report file name. Expanding groups automatically matters because otherwise a pick of several months would open showing only collapsed headings, which looks like an empty list at first glance.

A test should pin the footer value of a deduction column against the sum of its rows, including a row whose cell is DBNull. It should pick two months whose calendar and alphabetical order differ and check both the group order and the subtotals, then pick a single month and check that the grouping is gone. It should also fill twice and check that the number of group summaries does not grow. Finally, dtRapor should hold the same columns and values as before, because the preview depends on it.

@@ -5,12 +5,17 @@
  * designer. For report files that are keys in Kesintiler, only lines with a positive amount of
  * that deduction are kept; every other report lists all lines. Each row is filled by looking its
  * field names up on the line, its PersonelBordro and its Personel, in that order.
+ * The grid shows the totals of the amount columns and the number of lines in its footer. A list
+ * of more than one period is grouped by period, with the same totals under each; the grouping and
+ * the totals belong to the grid only, the table given to the reports does not carry them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using Jalsaza.App;
@@ -44,6 +49,14 @@
             { "AsgariGecimIndirimListesi.repx", "AsgariGecimIndirimi" }, { "AGIDetayliListesi.repx", "AsgariGecimIndirimi" } };
 
         /// <summary>
+        /// The amounts totalled under the grid. ToplamMatrah, the yearly minimum wage, the AGİ rate
+        /// and the child count are left out, as their sum over the lines means nothing.
+        /// </summary>
+        static readonly HashSet<string> Toplananlar = new HashSet<string> {
+            "GelirToplami", "SGKMatrahi", "SGKGelir", "SakatlikIndirimi", "GelirVergisiMatrahi", "GelirVergisiHesaplanan", "GelirVergisiIstisna", "GelirVergisi",
+            "DamgarVergisiHesaplanan", "DamgaVergisiIstisna", "DamgaVergisi", "AsgariGecimIndirimi", "IcraKesintisi", "NafakaKesintisi", "EleGecen" };
+
+        /// <summary>
         /// Serves both as the .repx path and as the Kesintiler key; the key must match exactly, so
         /// a path with a folder in front finds no filter and lists every line.
         /// </summary>
@@ -57,6 +70,10 @@
         /// Until the first pick this is an empty table with no columns, and printing binds that.
         /// </summary>
         DataTable dtRapor = new DataTable();
+        /// <summary>
+        /// Running sum of the total being calculated; the grid calculates its totals one by one.
+        /// </summary>
+        decimal Toplam;
 
         public frmLRBordroListeRaporlari(string baslik, string raporDosyasi)
         {
@@ -65,6 +82,12 @@
             RaporAdi = raporDosyasi;
             // Both handlers read the report path back from the clicked button's Tag.
             btnYazdir.Tag = btnTasarla.Tag = raporDosyasi;
+            gvBordro.OptionsView.ShowFooter = true;
+            gvBordro.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            // A list of several periods opens with all of its lines visible.
+            gvBordro.OptionsBehavior.AutoExpandAllGroups = true;
+            gvBordro.CustomSummaryCalculate += gvBordro_CustomSummaryCalculate;
+            gvBordro.CustomColumnSort += gvBordro_CustomColumnSort;
         }
 
         private void frmLRBordroListeRaporlari_Load(object sender, EventArgs e)
@@ -113,12 +136,72 @@
                 // A null value becomes DBNull, so it shows as an empty cell.
                 dtRapor.Rows.Add(Alanlar.Select(a => Deger(b, a[0]) ?? DBNull.Value).ToArray());
             }
-            // The grid columns are built only on the first fill; later picks just rebind the new
-            // table.
+            // The grid columns and their totals are built only on the first fill; later picks
+            // regroup the grid and rebind the new table.
             if (gvBordro.Columns.Count == 0)
-                for (int i = 0; i < Alanlar.Length; i++)
-                    gvBordro.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = Alanlar[i][0], Caption = Alanlar[i][1], Name = "col" + Alanlar[i][0], VisibleIndex = i });
+                SutunlariOlustur();
+            // The periods are counted on the listed lines, not on the picked definitions: two
+            // definitions of one period, or a period without any listed line, need no grouping.
+            bool cokDonem = dtRapor.Rows.Cast<DataRow>().Select(r => (string)r["Donem"]).Distinct().Count() > 1;
+            gvBordro.Columns["Donem"].GroupIndex = cokDonem ? 0 : -1;
             gcBordro.DataSource = dtRapor;
+        }
+
+        /// <summary>The grid's columns, with the totals of the amounts and the number of lines.</summary>
+        void SutunlariOlustur()
+        {
+            for (int i = 0; i < Alanlar.Length; i++)
+            {
+                string alan = Alanlar[i][0];
+                var sutun = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = Alanlar[i][1], Name = "col" + alan, VisibleIndex = i };
+                gvBordro.Columns.Add(sutun);
+                // Custom, because the table's columns are typed as object.
+                if (Toplananlar.Contains(alan)) ToplamEkle(sutun, SummaryItemType.Custom, "{0:n2}");
+            }
+            // Lines, not persons: a person has one line in each picked definition.
+            ToplamEkle(gvBordro.Columns["AdSoyad"], SummaryItemType.Count, "{0} satır");
+            gvBordro.Columns["Donem"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+        }
+
+        /// <summary>Adds the same total to the grid's footer and to the footer of each group.</summary>
+        void ToplamEkle(DevExpress.XtraGrid.Columns.GridColumn sutun, SummaryItemType tur, string bicim)
+        {
+            sutun.SummaryItem.SetSummary(tur, bicim);
+            gvBordro.GroupSummary.Add(tur, sutun.FieldName, sutun, bicim);
+        }
+
+        private void gvBordro_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                Toplam = 0m;
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                // An empty cell adds nothing.
+                if (e.FieldValue != null && e.FieldValue != DBNull.Value) Toplam += Convert.ToDecimal(e.FieldValue);
+            }
+            else
+                e.TotalValue = Toplam;
+        }
+
+        private void gvBordro_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != "Donem") return;
+            string donem1 = Convert.ToString(e.Value1), donem2 = Convert.ToString(e.Value2);
+            int sonuc = DonemTarihi(donem1).CompareTo(DonemTarihi(donem2));
+            // Only identical texts compare as equal, so different periods never mix.
+            e.Result = sonuc != 0 ? sonuc : string.CompareOrdinal(donem1, donem2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// First day of a period whose month is a number or a Turkish month name; a text in neither
+        /// form gives the minimum date and sorts first.
+        /// </summary>
+        static DateTime DonemTarihi(string donem)
+        {
+            DateTime tarih;
+            DateTime.TryParseExact(donem, new[] { "M yyyy", "MMMM yyyy" }, CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out tarih);
+            return tarih;
         }
 
         static object Deger(Bordro b, string alan)
